The practice scene's traffic with the server does not survive a bad connection. When fetching an adaptive task fails, it asks again at once, with no pause, for as long as the failures last. An error reply is also parsed as if it were a task. When sending a finished answer fails, the answer is dropped, because the run's log has already been cleared. Failed task requests should be retried after a growing pause. Answers the server did not accept should be kept for the rest of the app session and sent again later, so a student's work is not lost to a brief outage.

In adaptive mode, Start opens the connecting pop-up and starts GetPracticeTask. That coroutine starts the real request in a coroutine of its own, waits two seconds and then ends. Nothing follows the wait, so it paces nothing. OnRequestCompleted first parses the response into practiceTask and logs it. Only then does it look at IsError. On an error it calls GetPracticeTask again at once. While the server is down or the device is offline, the scene sends one request after another with no pause, and the pop-up stays open.

A second problem sits in the same method. The parse happens before the error check, so an error reply is still turned into whatever TryParseJson makes of the error body. PlaygroundManager waits in a loop while isAdaptive is set and its current task is null. If TryParseJson builds an object from an error body, that wait could end with a task that was never sent. I do not know for certain what TryParseJson returns for an error body. Either way, parsing only successful replies removes the doubt.

The submission side is worse. PrepareResponse builds the JSON, clears the stored log down to one entry naming the screen, and starts AnswerPracticeTask with OnSubmitCompleted as the callback. OnSubmitCompleted only clears isActive and never looks at the response. If the request fails, the JSON exists nowhere else, and the log it carried is already gone. The student's attempt, code and collected coins never reach the server. The local coin count was already raised, so the client and the server now disagree.

For fetching, I keep the "retry until it works" rule. PlaygroundManager waits for a task in adaptive mode, and PrepareResponse reads practiceTask.Difficulty and PracticeTaskId. If I gave up after some number of failures, I would need a whole fallback: a null-safe PrepareResponse, clearing isAdaptive, and a different objective. That changes what callers get, and the task does not ask for it. So the only change is the pacing.

GetPracticeTask takes a delay. When the delay is positive it waits first and then starts the request. Start passes zero, so the first request goes out as immediately as it does today. A failure count lives on the instance. It is reset on success and raised on each error. A small static helper turns the count into a pause: FirstRetryDelay doubled for each earlier failure, capped at MaxRetryDelay. With 1 and 16 seconds, three failures in a row today mean three requests back to back. Afterwards they mean pauses of 1, 2 and 4 seconds. From the fifth failure on, the pause stays at 16 seconds. Each failure is logged with its count and its pause, and that log replaces the old log of a parsed error body.

Both the pause and the request run as coroutines of this component. When the scene unloads they stop with it, so a late error cannot start a retry on a destroyed object. For that reason I do not add a separate destroyed-object check.

For answers, I considered retrying the one failed request from its own callback, the way fetching does. That breaks on a scene change: the coroutines die with the manager, and the answer is lost anyway. The retry state has to outlive the scene. The class already keeps isAdaptive and isActive in static fields for exactly that reason. So a static list of pending answers fits the file's own pattern.

I keep the list in memory only, not in PlayerPrefs or a file. Writing it to disk would add a saved format that something could later depend on. I say in the header comment that the queue lasts for the app session only.

The rule is that an answer joins the queue before it is sent and leaves only when the server accepts it. PrepareResponse queues the JSON, sends it marked as the current answer, and then resends everything else still queued. Start also resends the queue, so a practice scene that ends without a submission still lets old answers get through.

A second static list holds the answers whose request is running. It keeps a resend from firing the same string twice while the first try is still out. The completion callback is now a lambda that captures the JSON and whether it is the current answer. It drops the JSON from the in-flight list and, on success only, from the pending list. The lambda has the same shape as the old method group, one Response in and nothing out, so it should fit whatever callback type AnswerPracticeTask takes.

isActive needs care, because GameController reads it. Today it is cleared when the scene's own submission completes, success or not. I keep exactly that, but only for the current answer. A resend of an old answer can finish while a new practice scene is running, and it must not clear that scene's flag. The comment on OnSubmitCompleted changes to say this. The header comment also changes, since "sent to the server" no longer describes everything that happens.

Two edge cases remain. The first is size: a long time offline could grow the queue without end. MaxPendingAnswers caps it at 20 and drops the oldest answer past that. The second is requests cut off by a scene change. Their callbacks never run, so their JSON would sit in the in-flight list forever and never be resent. OnDisable clears that list, so the next scene treats those answers as unsent. If the component were only disabled while its GameObject lived on, a running request might go out twice. That is probably not how this scene is torn down, but it is worth checking.

A resend whose first reply was lost could also reach the server twice. The strings carry their own session time and disk position, so a duplicate is at least easy to tell apart. ResendPendingAnswers walks a copy made with ToArray, because callbacks may change the list while the loop runs.

Here is a worked example. A student finishes offline. Today the answer is gone the moment OnSubmitCompleted runs. With the change, pendingAnswers holds one string, answersInFlight is empty again, and isActive is false as before. The next practice scene's Start sends it, and a success empties the queue. Tests should pin down several things. Fetch pauses for failure counts 1 to 6 should be 1, 2, 4, 8, 16 and 16. An error reply should leave practiceTask null. A failed answer should stay queued, and an accepted one should leave the queue. A resend should not touch isActive. The queue should never pass twenty entries.

@@ -2,9 +2,11 @@
  * Runs a robot practice task scene. Start seeds the code area with an empty line and picks an
  * attempt budget. It then gets a task from the server in adaptive mode, or the player's current
  * practice task on the practice map; anywhere else it loads none and shows only a generic
- * objective. SetData turns the task's flags into visible code blocks, and PrepareResponse later
- * packs the run into an answer sent to the server. The static isAdaptive and isActive flags carry
- * state between scenes and are cleared again in OnDisable.
+ * objective. A failed task request is retried after a growing pause. SetData turns the task's
+ * flags into visible code blocks, and PrepareResponse later packs the run into an answer sent to
+ * the server; answers the server did not accept are kept for this app session and sent again with
+ * the next submission or when the next practice scene starts. The static isAdaptive and isActive
+ * flags carry state between scenes and are cleared again in OnDisable.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
     public static bool isAdaptive;
     public static bool isActive;
 
+    // Answers not yet accepted by the server, oldest first. Kept only in memory, so they survive
+    // scene changes but not a restart of the app.
+    private static readonly List<string> pendingAnswers = new List<string>();
+    // Answers whose request is running now, so a resend does not send the same one twice.
+    private static readonly List<string> answersInFlight = new List<string>();
+    private const int MaxPendingAnswers = 20;
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 16f;
+    // Failed task requests in a row; sets the pause before the next one.
+    private int failedFetches;
+
     public string selectedButton;
 
     /// <summary>
@@ -56,6 +69,8 @@
     {
         addEmptyCodeBlock();
         practiceResponse = new Assets.WebServices.Models.Request.AnswerPracticeTask();
+        // Answers left over from earlier practice scenes are sent again as soon as a new one starts.
+        ResendPendingAnswers();
 
         // Unity's integer Random.Range excludes its upper bound, so the budget is 6 to 9 attempts.
         PlaygroundManager.Instance.attempts = UnityEngine.Random.Range(6, 10);
@@ -65,8 +80,8 @@
         {
             GameController.Instance.InstantiatePopUp(PopUpType.ConnectingToServer.ToString());
             // practiceTask is still null here, so the SetData call at the end of Start returns
-            // early and OnRequestCompleted fills the UI once the reply arrives.
-            StartCoroutine(GetPracticeTask());
+            // early and OnRequestCompleted fills the UI once a request succeeds.
+            StartCoroutine(GetPracticeTask(0f));
         }
         else
         {
@@ -81,30 +96,44 @@
         SetData();
     }
 
-    IEnumerator GetPracticeTask()
-    {
-        // The request runs in its own coroutine and reports to OnRequestCompleted; this coroutine
-        // only waits two seconds and ends.
+    IEnumerator GetPracticeTask(float delay)
+    {
+        // A retry waits first, so a failing server is not asked again at once; the request itself
+        // runs in its own coroutine and reports to OnRequestCompleted.
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
         StartCoroutine(PlayerData.Instance.MobileServices.GetPracticeTask(PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].SkillId, OnRequestCompleted));
-
-        yield return new WaitForSeconds(2f);
     }
 
     private void OnRequestCompleted(Assets.WebServices.Response response)
     {
-        practiceTask = response.TryParseJson<Assets.WebServices.Models.PracticeTask>();
-        Debug.Log(JsonUtility.ToJson(practiceTask));
-
-        // On an error a new request starts at once and the connecting pop-up stays open, repeating
-        // until one succeeds.
+        // An error reply is not parsed, so practiceTask stays null and nothing waiting for a task
+        // mistakes the error body for one.
         if (!response.IsError)
         {
+            practiceTask = response.TryParseJson<Assets.WebServices.Models.PracticeTask>();
+            Debug.Log(JsonUtility.ToJson(practiceTask));
+            failedFetches = 0;
             ConnectingToServer.Close();
 
             SetData();
         }
         else
-            StartCoroutine(GetPracticeTask());
+        {
+            // The connecting pop-up stays open and the request is repeated until one succeeds,
+            // with the pause doubling after each failure up to MaxRetryDelay.
+            failedFetches++;
+            float delay = RetryDelay(failedFetches);
+            Debug.Log("Practice task request failed " + failedFetches + " time(s), retrying in " + delay + " s");
+            StartCoroutine(GetPracticeTask(delay));
+        }
+    }
+
+    private static float RetryDelay(int failures)
+    {
+        // 1, 2, 4, 8 and then 16 seconds for every later failure.
+        return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failures - 1), MaxRetryDelay);
     }
     public void SetData()
     {
@@ -168,14 +197,48 @@
         // The log restarts with a single entry naming the current screen.
         GameController.storage.Log.Logs.Add(new Assets.WebServices.Models.LogItem(GameController.currentScreen.ToString()));
 
-        StartCoroutine(PlayerData.Instance.MobileServices.AnswerPracticeTask(json, OnSubmitCompleted));
+        // The answer is queued before it is sent and leaves the queue only once the server accepts it.
+        QueueAnswer(json);
+        SendAnswer(json, true);
+        // Older answers that failed earlier go along with this one.
+        ResendPendingAnswers();
         PlayerData.SkillTree.UpdateRequired = true;
     }
 
-    private void OnSubmitCompleted(Assets.WebServices.Response response)
-    {
-        // isActive is cleared whether or not the submission succeeded.
-        isActive = false;
+    private void QueueAnswer(string json)
+    {
+        pendingAnswers.Add(json);
+        // Past the limit the oldest answer is dropped, so a long time offline cannot grow the
+        // queue without end.
+        while (pendingAnswers.Count > MaxPendingAnswers)
+            pendingAnswers.RemoveAt(0);
+    }
+
+    private void ResendPendingAnswers()
+    {
+        // A copy is walked, since completed requests may change the queue.
+        foreach (string json in pendingAnswers.ToArray())
+            SendAnswer(json, false);
+    }
+
+    private void SendAnswer(string json, bool current)
+    {
+        if (answersInFlight.Contains(json))
+            return;
+        answersInFlight.Add(json);
+        StartCoroutine(PlayerData.Instance.MobileServices.AnswerPracticeTask(json, response => OnSubmitCompleted(response, json, current)));
+    }
+
+    private void OnSubmitCompleted(Assets.WebServices.Response response, string json, bool current)
+    {
+        answersInFlight.Remove(json);
+        // Only an accepted answer leaves the queue; a failed one waits for the next resend.
+        if (!response.IsError)
+            pendingAnswers.Remove(json);
+        // isActive belongs to this scene's own answer and is cleared whether or not it was
+        // accepted; resends of older answers leave it alone.
+        if (current)
+            isActive = false;
     }
 
     private void OnDisable()
@@ -184,6 +247,9 @@
         // isAdaptive again.
         isAdaptive = false;
         isActive = false;
+        // Requests started from this manager end with it, so their answers count as not sent and
+        // go out again from the next practice scene.
+        answersInFlight.Clear();
     }
 
     public void addEmptyCodeBlock()
